When a configuration value fails to survive the write and read back in the device round-trip tests, the run stops at that first value. Every later value and entry for the model goes unchecked, so a change that breaks several entries has to be worked through one run at a time. A value whose write or read throws is worse, because the failure does not say which entry or value was being tried. One run should try everything and report each failing value by entry, with a count of failures against values tried. What counts as a match must not change.

The round-trip check is a loop over the values for one entry. It writes a value, reads it back, parses both sides to the entry's value type and hands the comparison to Assert.True. The assertion sits inside that loop, which itself runs inside a loop over all entries of a model. The first unequal pair therefore throws out of both loops and ends the test.

That is a poor fit for what these tests are for. The two floors on the entry count, more than 60 in one test and more than 50 in the other, show that each run is meant to sweep a large set. A mistake in something the entries share would probably break many of them at once, and the present output would show one id. Whoever fixes it learns about the next one only after running again.

Exceptions are the second gap. The message with the entry id is only built once the write and the read have both returned. If either of them throws, the exception leaves the helper untouched, and nothing in these lines adds the entry or the value to it. The stack trace may lead to the entry's class, but it does not say which value was being written.

There is also an oddity in how the message is made. The interpolated string is an ordinary argument, so it is evaluated for passing values too, and read() runs twice per iteration. The existing comment has to warn that reading must not change the settings because of it. If I hold the read value in a local, the compared value and the reported value are certain to be the same one, and the warning can go.

The shape I want is a small report object per test run. The helper records each outcome in it, and the test asserts once, after the loop over entries. The helper no longer asserts anything, so AssertRoundTrip would be a misleading name; I call it CheckRoundTrip. It is private, so the rename concerns only the two calls here and the header comment that mentions it.

I considered turning every entry into its own theory case, which would also isolate failures. That would change how the cases are supplied, and it would take away the single settings object that one of the tests deliberately carries through all its entries. I also considered having the helper return its mismatches lazily, but C# does not allow a yield return inside a try block that has a catch, and I need the catch. Assert.Empty on a list is another candidate, yet xunit may shorten a long collection when it prints it, whereas a message given to Assert.True is my own text.

Take an entry with the items 1, 2 and 3 whose read always returns 1. Today 1 passes, 2 fails with "wrote 2, read 1" after the id, and 3 is never written. With the report, 1 counts as tried, and both 2 and 3 are listed, as "wrote 2, read 1" and "wrote 3, read 1". If that is the only entry, the heading says that 2 of 3 values did not round-trip.

Now suppose a second entry has no items, takes the sample "7", and throws NotSupportedException on write. Today that exception ends the test, if it is reached at all. With the report it becomes a line with the entry id, "tried 7, got" and the exception, and the heading reads 3 of 4. I put in the whole exception rather than only its message, because catching it would otherwise lose the stack trace that a developer gets now. The price is a long report when many values throw.

The catch covers write, read and the parsing of both strings, since a value that comes back unparseable is a failed round trip as well. It does not cover enumerating the values or, in the test with fresh settings, building those settings. An exception there still ends the test immediately, as it does today. I think that is right, because it would mean that the setup is broken and not that a value failed to come back.

Carrying on after a failure has a different meaning in the two tests. Where each entry gets fresh settings, one failure should rarely affect the next. Where one DeviceSettings object serves every entry, a write that throws halfway could leave something behind that upsets later entries. The report keeps the order in which values were tried, so the earliest line is the best place to start, and a comment at that spot should say so.

The strictness must not move. The comparison is the same Equals over the same two parsed values, so spellings that parse alike still pass and anything unequal still fails the test, only later. The main risk in this design is forgetting the final assertion, which would turn a sweep into a silent pass. Both tests therefore need that call straight after their loop, and the entry floors stay in front of it.

I do not plan a separate test for the report, since it is test support with very little logic. What matters is easy to check by hand: temporarily making one comparison fail should produce a red test that names the entry and still counts the remaining values. On a healthy tree both tests should pass as before, with the single read per value as the only difference in how the entries are exercised.

@@ -1,8 +1,10 @@
 /*
  * Round-trips configuration values through each entry's own reader/writer against in-memory device
  * settings for the DS and DPM families. ValuesToWrite supplies every item of a dropdown or
- * checkbox, or else a sample value. AssertRoundTrip writes each value, reads it back and compares
- * both after parsing to the entry's value type. Two further tests cover entries whose read side
+ * checkbox, or else a sample value. CheckRoundTrip writes each value, reads it back and compares
+ * both after parsing to the entry's value type. Failing values are gathered in a RoundTripReport,
+ * which fails the test once all entries have been tried, so one run names every broken entry of a
+ * device type. Two further tests cover entries whose read side
  * depends on other settings: the DS recording format, derived from the device format, and the DPM
  * in-hand microphone directivity, which must survive a switch of the active recording profile.
  */
@@ -29,15 +31,27 @@
 
     /// <summary>
     /// Compares parsed values rather than raw strings, so two spellings that parse to the same
-    /// value pass; the interpolated message calls read() a second time on each iteration, so
-    /// reading must not change the settings.
+    /// value pass. A value that does not come back, or that throws on the way, goes into the
+    /// report instead of ending the test, so the remaining values are still tried.
     /// </summary>
-    private static void AssertRoundTrip(IConfigurationEntry entry, Action<string> write, Func<string> read)
+    private static void CheckRoundTrip(IConfigurationEntry entry, Action<string> write, Func<string> read, RoundTripReport report)
     {
         foreach (var value in ValuesToWrite(entry))
         {
-            write(value);
-            Assert.True(Equals(StringHelpers.Parse(value, entry.ValueType), StringHelpers.Parse(read(), entry.ValueType)), $"{entry.Id}: wrote {value}, read {read()}");
+            try
+            {
+                write(value);
+                var actual = read();
+                if (Equals(StringHelpers.Parse(value, entry.ValueType), StringHelpers.Parse(actual, entry.ValueType)))
+                    report.AddMatch();
+                else
+                    report.AddMismatch(entry, $"wrote {value}, read {actual}");
+            }
+            catch (Exception ex)
+            {
+                // The whole exception, so that the report keeps the stack trace.
+                report.AddMismatch(entry, $"tried {value}, got {ex}");
+            }
         }
     }
 
@@ -56,13 +70,16 @@
         // Guards against the filter silently matching almost nothing and the loop passing
         // vacuously.
         Assert.True(entries.Count > 60);
+        var report = new RoundTripReport();
         foreach (var entry in entries)
         {
             // Fresh settings per entry: some entries remember earlier writes of others in the settings cache.
             var settings = new OlympusDsDeviceSettings { OADvrDevice = device, OADvrSettings = device.GetSettingsSnapshot() };
             var readerWriter = (IOlympusDsDeviceReaderWriter)entry;
-            AssertRoundTrip(entry, v => readerWriter.WriteToDevice(settings, v), () => readerWriter.ReadFromDevice(settings));
+            CheckRoundTrip(entry, v => readerWriter.WriteToDevice(settings, v), () => readerWriter.ReadFromDevice(settings), report);
         }
+
+        report.AssertNoMismatches();
     }
 
     [Theory]
@@ -75,11 +92,16 @@
         var entries = deviceType.GetAllConfigurationEntries().Where(e => e is IPhilipsDpmDeviceReaderWriter).ToList();
 
         Assert.True(entries.Count > 50);
+        // With shared settings a failed write may upset later entries too, so the first line of
+        // the report is the one to look at first.
+        var report = new RoundTripReport();
         foreach (var entry in entries)
         {
             var readerWriter = (IPhilipsDpmDeviceReaderWriter)entry;
-            AssertRoundTrip(entry, v => readerWriter.WriteToDevice(settings, v), () => readerWriter.ReadFromDevice(settings));
+            CheckRoundTrip(entry, v => readerWriter.WriteToDevice(settings, v), () => readerWriter.ReadFromDevice(settings), report);
         }
+
+        report.AssertNoMismatches();
     }
 
     [Theory]
@@ -114,4 +136,25 @@
 
     private static IConfigurationEntry ConfigurationCacheEntry(DeviceTypeEnum type, string id) =>
         Selravik.Neon.DeviceConfiguration.Shared.Services.ConfigurationCache.GetConfigurationEntry(type, id);
+
+    /// <summary>Outcomes of all values tried in one test run, in the order they were tried.</summary>
+    private sealed class RoundTripReport
+    {
+        private readonly List<string> _mismatches = new();
+        private int _valuesTried;
+
+        public void AddMatch() => _valuesTried++;
+
+        public void AddMismatch(IConfigurationEntry entry, string outcome)
+        {
+            _valuesTried++;
+            _mismatches.Add($"{entry.Id}: {outcome}");
+        }
+
+        /// <summary>Must be called after the last entry; nothing fails the test before that.</summary>
+        public void AssertNoMismatches() =>
+            Assert.True(
+                _mismatches.Count == 0,
+                $"{_mismatches.Count} of {_valuesTried} values did not round-trip:{Environment.NewLine}{string.Join(Environment.NewLine, _mismatches)}");
+    }
 }
